Units sent down a waypoint path stop for good once they reach its final point. Allies end on the last child, enemies on the first, and they stand there until something comes into sight. That works for a one-way attack route, but a level designer cannot make a guard walk a path back and forth. A per-unit option on the follower should make it turn round at either end of its path and walk back, indefinitely. It should be off by default, so that every existing prefab and spawn still walks its path once and stops as it does today.

Today followWaypoint clamps currentWayPointIndex into the child range and steers TargetPosition at that child. Once the unit is within one unit of it (a squared distance under 1f), it works out a step inline: -1 for the enemy side, +1 otherwise. It then clamps index plus step back into 0 to childCount - 1. The clamp is what ends the walk. At the last child of its direction, index plus step falls outside the range and is clamped straight back to the same index. The unit keeps seeking the point it is already standing on. Nothing in the class can send it the other way.

I want a public bool, patrolWaypoints, that is false by default and can be set in the inspector like followRadius and wanderRadius. The direction also has to be kept between calls, because a patrolling unit's direction changes at each end. I will hold it in a private int waypointStep of +1 or -1. Start already decides the starting end of the path by side: enemies start at childCount - 1 and allies at 0. So Start is the place to set waypointStep by the same rule, and I will update the comment there to say that a patrolling unit reverses at the ends.

The choice of the next index moves into a small private helper next to followWaypoint. It takes current plus step and returns it if it lies in range. If it does not, and patrolling is off or the path has only one child, it returns the current index, which is exactly what the clamp gives today. Otherwise it flips waypointStep and returns current plus the flipped step. I considered simply wrapping back to the start as a loop. A loop sends the unit cutting straight across from the last point to the first, probably through whatever the path was drawn to go around. Reversing keeps it on the path. I also considered keeping the inline clamp and reversing only when the clamp changes nothing. That mixes two concerns in one expression and is harder to read than a helper that states the three cases.

Here is a three-point path (indices 0 to 2) with an ally arriving at index 2. Under the present lines the step is +1 and Mathf.Clamp(3, 0, 2) gives 2, so the unit parks there. With patrolWaypoints off, the helper sees that 3 is out of range and returns 2, the same result. With it on, waypointStep becomes -1, the next target is index 1, and on reaching 0 it flips back to +1 and heads for 1 again. An enemy on the same path starts at 2 with a step of -1. It walks to 0, and when patrolling it turns there and goes back towards 2.

There are a few edge cases. A path with a single child must not flip the step on every frame, so the helper returns the current index for last == 0 whether or not patrolling is on. followWaypoint already returns early when the waypoint is null or has no children, so the helper never sees an empty path. currentWayPointIndex is still clamped before use, so a value set from outside stays safe. The step comes from forceSide once in Start rather than on each arrival. That matches the present behaviour as long as a unit's side is fixed when it spawns, which is probably the case, since Start already uses the side to pick the starting index.

Callers keep what they get. A unit with a derived class, such as the sniper, calls followWaypoint from its own drive code and gets the same targets unless its prefab sets the new flag. Spawn code that assigns waypoint before Start runs needs nothing new. The new field is serialized with a default of false, so existing scenes and prefabs load unchanged, and the waypointStep field is private and not serialized.

I do not need to touch driveByState. It already calls followWaypoint whenever there is no target, no leader and a waypoint path. A patrolling unit that spots something fights it, and once the target is gone it resumes from the index and direction it had. That seems like the right thing for a guard to do.

A test should pin down several things. With the flag off, both sides must stop on the final point of their direction and stay there on repeated arrivals. With it on, the index must run back and forth 0, 1, 2, 1, 0, 1 for an ally and 2, 1, 0, 1, 2 for an enemy. A one-child path must hold index 0 with the flag on, without throwing or oscillating.

@@ -25,6 +25,10 @@
 
 	public float separationRadius = 0.6f;
 
+	// When set, a unit that reaches either end of its waypoint path turns round and walks it back
+	// instead of stopping on the last point.
+	public bool patrolWaypoints;
+
 	private OS_StackFSM fsm;
 
 	// True only for a plain follower; a subclass with its own doDrive calls base.doDrive() just for
@@ -36,6 +40,9 @@
 	private Vector3 wanderOrigin;
 
 	private float wanderTimer;
+
+	// +1 while walking the path towards its last point, -1 while walking towards its first.
+	private int waypointStep;
 
 	public override void Awake()
 	{
@@ -58,9 +65,10 @@
 		this.wanderOrigin = base.transform.position;
 		this.wanderTimer = 0f;
 		this.TargetPosition = base.transform.position;
+		// Allies run the path forward, enemies from its end back; a patrolling unit reverses at the ends.
+		this.waypointStep = (this.forceSide == OS_LifeMover.FORCE_SIDE.enemy) ? -1 : 1;
 		if (this.waypoint != null)
 		{
-			// Allies run the path forward, enemies from its end back.
 			this.currentWayPointIndex = (this.forceSide == OS_LifeMover.FORCE_SIDE.enemy) ? this.waypoint.childCount - 1 : 0;
 		}
 	}
@@ -163,12 +171,29 @@
 		Vector3 point = this.waypoint.GetChild(this.currentWayPointIndex).position;
 		if ((point - base.transform.position).sqrMagnitude < 1f)
 		{
-			int step = (this.forceSide == OS_LifeMover.FORCE_SIDE.enemy) ? -1 : 1;
-			this.currentWayPointIndex = Mathf.Clamp(this.currentWayPointIndex + step, 0, this.waypoint.childCount - 1);
+			this.currentWayPointIndex = this.nextWaypointIndex();
 			point = this.waypoint.GetChild(this.currentWayPointIndex).position;
 		}
 		this.TargetPosition = point;
 		return Vector3.zero;
+	}
+
+	// The waypoint to head for once the current one is reached. At the end of the path a unit
+	// stays on the last point unless it patrols, in which case it turns round.
+	private int nextWaypointIndex()
+	{
+		int last = this.waypoint.childCount - 1;
+		int next = this.currentWayPointIndex + this.waypointStep;
+		if (next >= 0 && next <= last)
+		{
+			return next;
+		}
+		if (!this.patrolWaypoints || last == 0)
+		{
+			return this.currentWayPointIndex;
+		}
+		this.waypointStep = -this.waypointStep;
+		return this.currentWayPointIndex + this.waypointStep;
 	}
 
 	protected Vector3 chaseCommander()
